When an import of prescription data reaches the database and one of the inserts is rejected, the constructor throws but the freshly created T_REZ_ table stays in the database. The caller gets no object and so never learns the table's name, and such remnants pile up. A failed insert should leave no table of that import behind, and the caller should still receive the original database error. A table that belongs to another import must never be touched. Successful imports, including ones without any records, should behave as before.

The constructor puts the create statement and all inserts into one script and hands it to DBWork.executeSQLScript as the very last step. A line that cannot be parsed throws before that call, so that failure leaves nothing in the database. A failure inside the script is different. The create statement comes first, and unless the connection is in a transaction, SQL Server keeps the table even when a later insert is rejected. The exception then leaves the constructor, and the only holder of the table name is an object nobody receives: the caller in OnlineRecherche assigns the result of new OnlineRezeptdaten(...) and gets nothing to clean up with.

The obvious remedy is to wrap the existing call in a catch that drops the table. That is dangerous here, because the name is only T_REZ_ plus a millisecond timestamp. If two imports start in the same millisecond, the second one fails on its create statement, and a catch around the whole script would then drop the table of the first. The cleanup must therefore know whether this import created the table. I get that knowledge by running the create statement as its own script and letting only the inserts sit inside the try block. A failure of the create script passes straight through without any drop.

A transaction around the whole script would be the other way. It would have to span whatever batches the create resource contains and would need session settings so that every error rolls back, and those settings would linger on a connection that the caller passes in and probably goes on using. A plain DROP TABLE after a failed insert is easier to follow and leaves the connection's settings alone.

Take two data lines where the second holds a value too long for its column, with the table named T_REZ_1700000000000. Today the script creates the table, inserts the first row, fails on the second, and the table stays with one row in it. With the change, the create script succeeds, the insert script fails, T_REZ_1700000000000 is dropped, and the same exception goes on to the caller through a bare throw.

Now take input made up only of "# Kopf" and an empty string. Both are skipped, so today the script is just the create statement and GO, and the result is an empty table. Once the scripts are separate, the insert script would consist of nothing but GO, and an empty batch might be rejected. I therefore run the insert script only when at least one record was parsed; the empty table is still created as it is now.

The drop itself can fail, for instance when the connection broke during the insert. That second error must not replace the first, because the first one explains the failed import. The cleanup therefore swallows its own exception, and in that one case the table may remain. Both scripts still run after the loop, so a parse error still means that no table exists. The comments that speak of a single script have to be brought in line.

Two assumptions need checking: that executeSQLScript passes database errors on to its caller, and that the create resource does not depend on sharing a batch with the inserts; both are probably so. A test against a real database should pin down four cases: a rejected insert leaves no table and surfaces the insert error, a create that hits an existing table leaves that table and its rows alone, comment-only input yields an empty table, and a normal import yields all rows.

@@ -1,8 +1,9 @@
 /*
  * Parses prescription CSV lines into OnlineRezeptdatensatz objects, writes them into a newly
- * created temporary table with a single SQL script, and keeps the parsed objects for lookup by
- * PIC. The table name carries a millisecond timestamp, and the create statement comes from a
- * resource whose placeholder is replaced by that name.
+ * created temporary table, and keeps the parsed objects for lookup by PIC. The table name
+ * carries a millisecond timestamp, and the create statement comes from a resource whose
+ * placeholder is replaced by that name. Creating and filling the table are two separate SQL
+ * scripts, so that a table that could not be filled is dropped again.
  */
 using De.BradeFen.CommonLib.Exceptions;
 using De.BradeFen.DBCoreLib;
@@ -20,10 +21,12 @@
         public OnlineRezeptdaten(string[] csvDaten, SqlConnection con)
         {
             this.tableName = "T_REZ_" + Tools.getTimeInMilliSecSince1970();
+            StringBuilder createScript = new StringBuilder();
+            createScript.AppendLine(de.bradefen.commonlib.Properties.Resources.OnlineRezeptdaten_Create.Replace(PLATZHALTER, this.tableName));
+            createScript.AppendLine("GO");
             StringBuilder insertScipt = new StringBuilder();
-            insertScipt.AppendLine(de.bradefen.commonlib.Properties.Resources.OnlineRezeptdaten_Create.Replace(PLATZHALTER, this.tableName));
             // Lines starting with '#' and empty lines are skipped. A line that fails to parse
-            // throws before the script is executed, so then no table is created.
+            // throws before any script is executed, so then no table is created.
             foreach (String zeile in csvDaten)
             {
                 if (!zeile.StartsWith("#") && !zeile.Equals("")) // keine Kommentare
@@ -37,7 +40,22 @@
                 }
             }
             insertScipt.AppendLine("GO");
-            DBWork.executeSQLScript(insertScipt.ToString(), con);
+
+            // Stays outside the try block: if creating fails, a table of this name may belong to
+            // another import and must not be dropped.
+            DBWork.executeSQLScript(createScript.ToString(), con);
+            if (this.onlineRezeptdatensaetze.Count > 0)
+            {
+                try
+                {
+                    DBWork.executeSQLScript(insertScipt.ToString(), con);
+                }
+                catch (Exception)
+                {
+                    this.dropTableAfterFailedInsert(con);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -55,5 +73,23 @@
             }
             throw new PicNotFoundException("Die Pic Nr. '" + pic.ToString() + "' konnte nicht in den Rezeptdaten gefunden werden!");
         }
+
+        /// <summary>
+        /// Drops the table created by this import after its records could not be inserted.
+        /// </summary>
+        private void dropTableAfterFailedInsert(SqlConnection con)
+        {
+            StringBuilder dropScript = new StringBuilder();
+            dropScript.AppendLine("DROP TABLE " + this.tableName);
+            dropScript.AppendLine("GO");
+            try
+            {
+                DBWork.executeSQLScript(dropScript.ToString(), con);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller has to see the error of the insert, not this one.
+            }
+        }
     }
 }
